The bird's animation switching is harder to follow than it should be. The set of dialog lines the bird reacts to is written out twice, once for starting to speak and once for stopping, so a new line added in one place only would leave the bird stuck speaking or never speaking. The value that means "speaking" is a bare number repeated in the code, and the dialog callbacks pick their behaviour through a pair of unlabelled booleans. Please tidy this so each fact lives in one place. What the bird plays and when, and existing calls to ChangeAnimation, must stay the same.

The bird has two kinds of state squeezed into idleAnimationIndex: values 1 to 3 are idle loops, and 4 means the speak loop is playing. The dialog callbacks move it in and out of 4, and ChangeAnimation refuses ordinary calls while it is there. That scheme works, and I don't want to replace it. The trouble is how often the same facts are spelled out, and how little the code says about which of them have to agree with each other.

The clearest case is the dialog ids. StartSpeak and StopSpeak each compare info.id with 602755, 602760 and 602763. These two conditions are really one rule, because a line that starts the speak loop has to be a line that ends it. If someone adds an id to StartSpeak alone, the index goes to 4 when that line starts and nothing brings it back when the line stops, so ordinary calls keep being refused until one of the other lines ends. If the id goes into StopSpeak alone, the bird never speaks for it. A single predicate that both callbacks ask removes that possibility.

For the predicate I considered a static set of ids, since it would read as data. The type of id is declared in DialogContentInfo, though, and a set of int would only compile cleanly if id converts to int. The existing equality comparisons are known to work, so I move that expression as it stands into IsBirdDialogLine. Three ids don't need a lookup structure anyway.

Next is the number 4. It appears in the guard and again where the speak animation is set, and it also has to lie outside the range the idle roll can produce. That last dependency is only implied today: the upper bound in Random.Range(1, 4) happens to be the same number with a different meaning. I give the idle count a name and define the speaking value as one more than it. The result is still 4, and the requirement that it never equals a roll is now part of the definition. The starting value of 10 stays, because it does a separate job and its comment is still right.

I did think about a separate boolean for speaking. It would read well in the guard, but the index would then keep the last idle number during speech. A roll matching that number after the line ends would skip SetAnimation and leave the speak loop running, unless the index were also reset. Keeping one field with a named value avoids creating two pieces of state that have to be kept in step.

Then there are the calls themselves. ChangeAnimation(true, true) and ChangeAnimation(false, true) say little at the call site, and with isAuto set the guard can never apply, so the callbacks only use the method to pick a branch. I split the two branches into PlaySpeakAnimation and PlayRandomIdleAnimation and let the callbacks call those directly. ChangeAnimation keeps its public signature, its optional parameter, its guard and its error text, and simply delegates. Other scripts may be calling it, so isAuto has to keep working even though the callbacks no longer need it, and its summary has to describe the parameter without tying it to them.

The idle branch also wraps its roll in Mathf.FloorToInt. With two integer arguments Random.Range already returns an int, so the value goes to float and back for nothing. Dropping the wrapper leaves the same single draw of 1, 2 or 3. I also turn the match check into an early return, so the method reads as roll, stop if it is the same, otherwise play.

Take a line with id 602760 starting while idle-2 plays. Today the condition matches, the sound effect plays, ChangeAnimation(true, true) skips the guard, the index becomes 4 and "speak" loops. Afterwards IsBirdDialogLine returns true, the same effect plays, and PlaySpeakAnimation sets the index to 4 and loops "speak". When that line stops and the roll is 2, both forms compare 2 with 4, find them different, store 2 and loop "idle-2". An id such as 602756 does nothing in either form.

The edge cases sit around the guard and the matching roll. ChangeAnimation(false) during speech must still log the error and leave the index at 4, while ChangeAnimation(false, true) must still get through. A stop callback for one of the bird's lines with no start before it can roll the current idle number, and then nothing is played again, as now. The effect must still be requested before the speak animation is set, so I leave that order alone.

A test should pin down that each of the three ids both starts and ends the speak loop, that an unguarded idle request after speech always sets an idle animation whichever number is rolled, and that a guarded request during speech changes nothing. It should also check that a roll equal to the current idle number does not call SetAnimation. The header comment names the value 4, so I reword it to use the constant's name, which keeps the number in one place there too.

@@ -1,8 +1,9 @@
 /*
  * Animates a Spine bird. A coroutine re-rolls a random idle loop every five seconds, and dialog
  * callbacks switch it to a looping speak animation for three dialog lines, then back to idle. The
- * field idleAnimationIndex holds the current idle number 1 to 3, or 4 while speaking, and that
- * value blocks the timer's calls. The callbacks are subscribed in Start and removed in OnDestroy.
+ * field idleAnimationIndex holds the current idle number 1 to 3, or SpeakAnimationIndex while
+ * speaking, and that value blocks the timer's calls. The callbacks are subscribed in Start and
+ * removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class Bird309Object : ClickableObject
 {
+    // The idle animations are named idle-1 up to idle-3.
+    private const int IdleAnimationCount = 3;
+    // Marks the speak animation. It lies outside the idle numbers, so no roll can ever match it.
+    private const int SpeakAnimationIndex = IdleAnimationCount + 1;
+
     public SkeletonAnimation birdSkeleton;
     /// <summary>
     /// Starts at 10, outside 1 to 3, so the first roll always sets an idle animation.
@@ -24,31 +30,38 @@
         StartCoroutine(BirdAnimationTimer());
     }
 
+    /// <summary>
+    /// True for the dialog lines that the bird speaks.
+    /// </summary>
+    private bool IsBirdDialogLine(DialogContentInfo info)
+    {
+        return info.id == 602755 || info.id == 602760 || info.id == 602763;
+    }
+
     private void StartSpeak(DialogContentInfo info)
     {
-        if (info.id == 602755 || info.id == 602760 || info.id == 602763)
+        if (IsBirdDialogLine(info))
         {
             SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 4/Zhang Dongsheng's Family Birds Sing");
-            ChangeAnimation(true, true);
+            PlaySpeakAnimation();
         }
     }
 
     private void StopSpeak(DialogContentInfo info)
     {
-        if (info.id == 602755 || info.id == 602760 || info.id == 602763)
+        if (IsBirdDialogLine(info))
         {
-            ChangeAnimation(false, true);
+            PlayRandomIdleAnimation();
         }
     }
 
     /// <summary>
-    /// isAuto marks calls from the dialog callbacks, which skip the speaking guard. StopSpeak can
-    /// therefore always end the speak loop, because any roll of 1 to 3 differs from 4.
+    /// Switches to the speak animation or to a random idle one. While the bird is speaking the
+    /// call is refused, unless isAuto is set.
     /// </summary>
     public void ChangeAnimation(bool isSpeak, bool isAuto = false)
     {
-        // Index 4 is only set while the speak animation is playing.
-        if (idleAnimationIndex == 4 && !isAuto)
+        if (idleAnimationIndex == SpeakAnimationIndex && !isAuto)
         {
             Debug.LogError("正在叭叭");
             return;
@@ -56,21 +69,32 @@
 
         if (isSpeak)
         {
-            idleAnimationIndex = 4;
-            birdSkeleton.SetAnimation("speak", true);
+            PlaySpeakAnimation();
         }
         else
         {
-            // The integer Random.Range excludes its upper bound, so this yields 1, 2 or 3. If the
-            // roll matches the current index nothing changes: with idle-2 playing, a roll of 2
-            // keeps it.
-            int birdAnimationIndex = Mathf.FloorToInt(Random.Range(1, 4));
-            if (birdAnimationIndex != idleAnimationIndex)
-            {
-                idleAnimationIndex = birdAnimationIndex;
-                birdSkeleton.SetAnimation("idle-" + idleAnimationIndex, true);
-            }
+            PlayRandomIdleAnimation();
         }
+    }
+
+    private void PlaySpeakAnimation()
+    {
+        idleAnimationIndex = SpeakAnimationIndex;
+        birdSkeleton.SetAnimation("speak", true);
+    }
+
+    private void PlayRandomIdleAnimation()
+    {
+        // The integer Random.Range excludes its upper bound, so this yields 1, 2 or 3. If the roll
+        // matches the current index nothing changes: with idle-2 playing, a roll of 2 keeps it.
+        int birdAnimationIndex = Random.Range(1, IdleAnimationCount + 1);
+        if (birdAnimationIndex == idleAnimationIndex)
+        {
+            return;
+        }
+
+        idleAnimationIndex = birdAnimationIndex;
+        birdSkeleton.SetAnimation("idle-" + idleAnimationIndex, true);
     }
 
     private IEnumerator BirdAnimationTimer()
